Every message folder change currently reaches MessageFolderChanged subscribers as its own notification, even when a notification for the same folder is still waiting to be delivered. A burst of changes to one folder makes a subscriber refresh the same view repeatedly, although the notification says only which folder changed.

Applications should be able to opt in, through a boolean setting on GSMApplication named MergeFolderChanges, to at most one waiting notification per folder. It should be off by default, may be switched at any time, and must never lose a change made once delivery has begun. Merged changes also produce no dispatch log entry.

Folder changes enter the shared queue from two places: the callback that receives the store's own changes, and RaiseMessageFolderChangedEvent, which code inside the library can call. Both do the same thing today. They wrap the folder in an EventQueueElement tagged EventTypes.MessageFolderChanged and enqueue it without looking at what is already waiting. The timer tick later dequeues the entries one at a time until the queue is empty.

The need comes from what such an entry carries. Its only payload is the FolderType, with no message, index or count. Two waiting entries for the same folder therefore tell a subscriber exactly the same thing, and the sensible response to either is to read the folder again. When several changes hit one folder between two ticks, every notification after the first repeats work that the first has already made the subscriber do.

This is a plausible load rather than a curiosity. The synchronization manager removes message parts from the Deleted folder through the store and adds device messages to it during a sync, and the store probably reports a change for many of those operations. I have not confirmed how often it reports, so I treat the size of the burst as something to check, but the duplication itself follows directly from the unconditional enqueue.

Take changes arriving in the order Inbox, Inbox, Deleted, Inbox before a tick. With the present lines the queue receives four entries, and the tick works through all four, three of them for Inbox. With the setting on, the first Inbox is queued, the second finds Inbox already waiting and is skipped, Deleted is queued, and the last Inbox is skipped too. Two entries remain, Inbox and then Deleted. With the setting off, all four are still queued in their original order.

Keeping the earliest entry rather than the latest is safe precisely because the payload is only the folder. The subscriber runs at dispatch, and by then the store should already hold the later Inbox changes, assuming it reports a change after making it, which is probably so. Keeping the earliest also means a steady stream of changes cannot keep pushing the notification back. If the entry carried a snapshot, I would have to replace the waiting one instead, and this approach would be wrong.

To know what is waiting I keep a small list of folders beside the queue, holding one item for every folder entry in it. The obvious alternative is to walk the queue looking for a match, but that means enumerating a collection that other code may be adding to, and an enumeration in that situation can throw. Filtering on the tick side has the same drawback, since it has to look ahead. A list holding only folders stays short and gives a direct answer.

The list needs its own lock. Changes probably can be reported from a thread other than the one running the tick, and a stale item here would be worse than a duplicate: a folder wrongly recorded as waiting would be suppressed until something removed it. So the check, the enqueue and the recording happen together under one lock, and the tick takes the same lock to remove an item. Only the queue and the list are touched while it is held, so no subscriber ever runs inside it. This does not make the queue itself thread-safe for the other event types, and I do not claim that it does.

The order inside the lock matters as well. I enqueue first and record second. If the enqueue throws, nothing has been recorded and the next change for that folder gets its own chance. If the tick manages to dequeue the entry before it is recorded, it has to wait for the lock before removing the item, so the removal still comes after the recording. For the store callback, the call stays inside its existing try block, so a failure there still ends in the same catch.

On the tick side, the removal has to come straight after the dequeue, ahead of the dispatch logging and the subscribers. If a handler for Inbox changes Inbox itself, the entry being handled no longer counts as waiting, so a fresh one is queued and the loop reaches it. Removing the item only after the handler returned would swallow that change. It would also leave the item behind whenever the handler threw, and the folder would then stay silent for as long as merging was on.

I record entries even while merging is off. Because the list allows duplicates, two waiting Inbox entries give two Inbox items, and each dequeue removes one. That lets the setting be switched at any moment: turning it on with Inbox already waiting suppresses the next Inbox change at once, and turning it off simply lets later changes through. Switching it on does not collapse duplicates that are already queued, and the property's documentation says so.

The setting is a property that defaults to false, so the plugin, which constructs the application with a single true argument, compiles unchanged and keeps receiving every notification. Someone may count these events or match them to operations, so merging must be a choice. One further effect is visible to whoever turns it on: the tick logs each non-log entry before dispatch, so a change that was merged away leaves no such log line. I leave signal quality and the other entries alone, because their payloads carry values or results and dropping one would need a different argument.

Tests should pin down the sequence above with the setting off and on, counting notifications and checking that Inbox comes before Deleted. They should also cover a handler that changes the same folder while being notified, expecting a second notification, and a handler that throws, after which a new change to that folder must still be delivered. A last case should mix both routes, one change through the store and one through RaiseMessageFolderChangedEvent for the same folder, and expect a single notification when merging is on.

@@ -5,7 +5,8 @@
  * LogFactory are not raised directly. They are packed into EventQueueElement entries on a shared
  * queue. A FormsBasedTimer tick drains that queue and raises the matching public event, so
  * subscribers run from the timer rather than from the code that reported the change. StateChange
- * is the exception and fires at once in the state setter.
+ * is the exception and fires at once in the state setter. With MergeFolderChanges set, a folder
+ * whose change is already waiting in the queue gets no second entry.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         /// are dispatched first-in, first-out.
         /// </summary>
         private readonly Queue<EventQueueElement<EventTypes>> _eventQueue = new Queue<EventQueueElement<EventTypes>>();
+        /// <summary>
+        /// Holds one item for each MessageFolderChanged entry waiting in _eventQueue, duplicates
+        /// included, so that a repeated change can be recognised without walking the queue. It is
+        /// also the lock that keeps the list in step with the queue.
+        /// </summary>
+        private readonly List<FolderType> _queuedFolderChanges = new List<FolderType>();
+        /// <summary>
+        /// Backing field for MergeFolderChanges.
+        /// </summary>
+        private bool _mergeFolderChanges = false;
         private SynchronizationManager _synchManager;
         private AutodeleteSettings _autodeleteSettings;
 
@@ -167,7 +178,7 @@
         {
             try
             {
-                _eventQueue.Enqueue(new EventQueueElement<EventTypes>(EventTypes.MessageFolderChanged, type));
+                EnqueueFolderChange(type);
             }
             catch (Exception e)
             {
@@ -340,6 +351,26 @@
         #endregion
 
 
+        #region Event Delivery
+
+        /// <summary>
+        /// When true, a folder change is not queued while an earlier change of the same folder is
+        /// still waiting, so a burst of changes raises MessageFolderChanged once per folder. The
+        /// waiting entry keeps its place in the queue. When false, the default, every change
+        /// raises its own event.
+        /// </summary>
+        /// <remarks>
+        /// Can be switched at any time. Entries already queued are all delivered; the new value
+        /// applies from the next change on.
+        /// </remarks>
+        public bool MergeFolderChanges
+        {
+            get { return _mergeFolderChanges; }
+            set { _mergeFolderChanges = value; }
+        }
+
+        #endregion
+
         #region File Paths
 
         public string SettingsFilePath
@@ -398,9 +429,33 @@
             _eventQueue.Enqueue(new EventQueueElement<EventTypes>(EventTypes.DeviceStateChanged, new object[] { newState, transition, idle, details }));
         }
 
+        /// <summary>
+        /// Single entry point for folder changes, used by the store callback and by
+        /// RaiseMessageFolderChangedEvent. Skipping a repeated change is safe because the entry
+        /// carries only the folder, and subscribers read the folder's content on delivery.
+        /// </summary>
+        private void EnqueueFolderChange(FolderType folder)
+        {
+            lock (_queuedFolderChanges)
+            {
+                if (_mergeFolderChanges && _queuedFolderChanges.Contains(folder))
+                {
+                    return;
+                }
+                // Recorded only after the enqueue succeeded; otherwise a failure would leave the
+                // folder marked as waiting and suppress its later changes.
+                _eventQueue.Enqueue(new EventQueueElement<EventTypes>(EventTypes.MessageFolderChanged, folder));
+                _queuedFolderChanges.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the queue unchanged when MergeFolderChanges is set and the folder already has a
+        /// change waiting.
+        /// </summary>
         internal void RaiseMessageFolderChangedEvent(FolderType folder)
         {
-            _eventQueue.Enqueue(new EventQueueElement<EventTypes>(EventTypes.MessageFolderChanged, folder));
+            EnqueueFolderChange(folder);
         }
 
         internal void RaiseSignalQualityChangedEvent(ISignalQuality signalQuality)
@@ -427,6 +482,15 @@
                 while (_eventQueue.Count > 0)
                 {
                     EventQueueElement<EventTypes> el = _eventQueue.Dequeue();
+                    // The folder stops counting as waiting before any subscriber runs, so a change
+                    // made by a handler is queued again, even if that handler throws afterwards.
+                    if (el.Source == EventTypes.MessageFolderChanged)
+                    {
+                        lock (_queuedFolderChanges)
+                        {
+                            _queuedFolderChanges.Remove((FolderType)el[0]);
+                        }
+                    }
                     // Every non-log entry is logged at Major level before dispatch; log entries
                     // are not logged again, so one log item does not produce another.
                     if (el.Source != EventTypes.LogEventArrived)
